When a black hole is set up with bad data, it misbehaves silently or fails with an error that says nothing useful. If the outro left for a strike is no longer than the warning being played, the stop comes before the strike and the hole can keep attacking forever. A zero or negative SIZE is accepted. An animation with too few frames, or one lacking an expected child clip, gives no hint of what is wrong. Each case should fail immediately with a message naming the offending value or clip. Valid setups must behave as today.

The worst case is in strike. It reads the remaining outro time into warningTime and the warning length into diff. When diff is above 100, onStrike is scheduled after diff and onStopStrike after warningTime, both counted from the same call. Nothing compares the two numbers. If warningTime is the smaller, onStopStrike runs first and sends the frame target back to the last frame, where it already is. Then onStrike runs and points the target at FRAME_IDLE, and no further stop is pending. From then on the hole sits on the frame that attacks heroes.

Take a warning of 400 with 300 of outro left. Under the present lines the stop fires at 300, the strike fires at 400, and the hole goes on striking until some later message happens to end it. With the check, strike throws an ArgumentException whose message contains both 400 and 300, and no timer is scheduled. With a warning of 400 and 1000 of outro left, the check lets the call through: the warning plays, the strike comes at 400 and the stop at 1000, as now.

I consider quietly clamping or skipping the strike instead. Clamping the stop to some time after diff means inventing a strike length that nobody configured, and skipping leaves a level author wondering why a hole never fires. The numbers come from the message's own timeline, so the mistake is in the data and the useful response is to say which two values conflict. The cost is that the exception travels up into the caller: TryThisBlackHoleMsg calls strike with itself as the argument, and I still have to check how it reacts to a throw there.

The boundary needs care. I reject warningTime equal to diff as well, because both callbacks are then due at the same moment, the strike has no duration, and the outcome hangs on the order in which the timers run. A diff of exactly 100 or less is exempt: that path strikes at once, before the stop is scheduled, so the two cannot swap. The condition therefore uses diff > 100, the complement of the rule that the comment below it describes.

The position of the check matters too. Today logicWarning.stop() is the first statement. If I threw after it, a rejected message would still cancel a warning that an earlier, valid message had started. I read both times first, check them, and only then stop the warning. The two reads are plain queries on the message as far as their names tell, so moving the stop below them should make no difference to an accepted strike.

SIZE is the next gap. applyParams divides it by 360 and stores the result with no check. A SIZE of 720 gives 2, which is right. A SIZE of 0 gives a size of 0, a hole with no extent, and a negative one gives a negative scale. Neither describes a usable hole, yet both are accepted in silence. With the check, 720 still gives 2, while 0 throws an ArgumentException saying that SIZE must be greater than 0 and that it got 0. I phrase the test as a negated comparison so that NaN is refused as well, and I assign the field only after the value passes. What getNumber returns for an absent SIZE has to be checked; if it is zero, a forgotten parameter is now reported too.

The constructor assumes something about the animation that it never verifies. The hole rests on the last frame, and being on FRAME_IDLE is what counts as striking. If totalFrames equals FRAME_IDLE, the resting hole is already attacking; if it is smaller, the strike frame does not exist. Either way the symptom appears far from the cause. I compare the two right after the render component is created, before LogicGotoFrame is built, and report both the actual count and the frame it has to exceed.

The three clip getters cast whatever getChildByName returns. A missing child comes back as null, presumably, and then fails later as a bare null reference; a child of another type fails as a cast error that does not mention its name. A single private helper can do the lookup for all three and report either the missing name or the type it found. I keep the getters public with the same names and types, so code reading them compiles unchanged. The one visible difference is that a missing clip now throws at the getter instead of yielding null.

InvalidOperationException suits the asset problems, since no argument is at fault, and ArgumentException suits the message and the parameter group. Both live in System, which should already be imported here. LogicTryThisBlackHole builds holes directly and sets the rotation fields itself; with a sound animation its constructor call gives the same hole as before.

Tests should pin the strike boundary: a warning of 400 throws with 300 and with 400 of outro left and is accepted with 401, while a warning of 100 is accepted with 50 left. A rejected strike must leave a running warning alone. For SIZE, 0 and -360 throw and 720 gives 2. For the clips, the message must contain the requested name in both failure cases. The header comment also needs to state that these inputs are refused, because it currently presents strike as always going ahead.

@@ -1,6 +1,8 @@
 /*
  * A black hole that starts invisible on its last frame and orbits by rotation until a
  * TryThisBlackHoleMsg calls strike. strike either strikes at once or plays the warning first.
+ * It throws when the outro leaves no time after a played warning, since the strike would then
+ * never be stopped. An unusable animation or SIZE is refused with an exception as well.
  * onStrike jumps to frame 1 and points LogicGotoFrame at FRAME_IDLE. While the current frame
  * equals FRAME_IDLE, rotation stops and heroes inside a scaled circle are attacked. onStopStrike
  * sends the frame target back to the last frame. A "fadeOut" message fades the actor out and
@@ -17,6 +19,13 @@
 		this.renderComponent = RenderComponent.addToActor (this, CameraFlashContainers.instance.enemyVisual, ModelFlashAnimationEnum.ENEMY_BLACK_HOLE_TRY_THIS_ANIM);		
 		this.renderComponent.animView.gotoAndStopLastFrame();
 
+		// The hole rests on the last frame and strikes on FRAME_IDLE, so the last frame has to come
+		// after FRAME_IDLE.
+		if(renderComponent.animView.anim.totalFrames <= FRAME_IDLE) {
+			throw new InvalidOperationException("TryThisBlackHole: the animation has " + renderComponent.animView.anim.totalFrames
+				+ " frames, but it needs more than " + FRAME_IDLE + ".");
+		}
+
 		// The goto target is the last frame, matching the frame set just above, so the animation
 		// stays put until a strike.
 		logicGoto = new LogicGotoFrame(renderComponent.animView.anim.totalFrames, renderComponent.animView.anim);
@@ -75,7 +84,13 @@
 		base.applyParams (m);
 
 		// SIZE is in units of 360, so 720 gives a scale of 2.
-		size = m.getNumber(ModelParamEnum.SIZE)/360;
+		float newSize = m.getNumber(ModelParamEnum.SIZE)/360;
+		// Written as a negation so that NaN is refused too.
+		if(!(newSize > 0)) {
+			throw new ArgumentException("TryThisBlackHole: SIZE must be greater than 0, got "
+				+ m.getNumber(ModelParamEnum.SIZE) + ".");
+		}
+		size = newSize;
 		speed = m.getNumber (ModelParamEnum.SPEED);
 		doNotFlashWhite = m.getBool(ModelParamEnum.DONT_FLASH_WHITE);
 		fadeInAlpha = m.getBoolStr("fadeInAlpha");
@@ -92,11 +107,20 @@
 	}
 	
 	public void strike(TryThisBlackHoleMsg msg) {
-		logicWarning.stop();
 		// The message's remaining outro time decides when onStopStrike ends the strike.
 		float warningTime = msg.timeline.getTimeLeftOutro();
 		
 		float diff = msg.metaSpawn.getTimeline().warningAsNumber();
+
+		// If the outro ended before the warning, onStopStrike would run before onStrike and the
+		// hole would keep striking. This is checked first, so a refused message changes nothing.
+		if(diff > 100 && warningTime <= diff) {
+			throw new ArgumentException("TryThisBlackHole: the warning of " + diff
+				+ " must be shorter than the remaining outro time of " + warningTime
+				+ ", otherwise the strike is never stopped.");
+		}
+
+		logicWarning.stop();
 
 		
 		// A warning of 100 or less strikes immediately with no warning animation. A warning of 400
@@ -108,7 +132,8 @@
 			CallbackTimerEffect.addWaitCallFctToActor(this, onStrike, diff, true);
 		}
 		
-		// The end of the strike is scheduled in both branches.
+		// The end of the strike is scheduled in both branches. After a played warning it always
+		// comes later than onStrike, because of the check at the top.
 		CallbackTimerEffect.addWaitCallFctToActor(this, onStopStrike, warningTime, true);
 	}
 	
@@ -155,13 +180,27 @@
 	}
 	
 	public MovieClip whiteAnimMc {
-		get {return (MovieClip)renderComponent.animView.anim.getChildByName("whiteAnimMc"); }
+		get {return getRequiredClip("whiteAnimMc"); }
 	}
 	public MovieClip scaleWarningMc {
-		get {return (MovieClip)renderComponent.animView.anim.getChildByName("scaleWarningMc"); }
+		get {return getRequiredClip("scaleWarningMc"); }
 	}
 	public MovieClip warningMc {
-		get {return (MovieClip)renderComponent.animView.anim.getChildByName("warningMc"); }
+		get {return getRequiredClip("warningMc"); }
+	}
+	
+	// The names have to match the animation asset, so a mismatch is reported with the clip's name.
+	private MovieClip getRequiredClip(string clipName) {
+		object child = renderComponent.animView.anim.getChildByName(clipName);
+		if(child == null) {
+			throw new InvalidOperationException("TryThisBlackHole: the animation has no child named '" + clipName + "'.");
+		}
+		MovieClip clip = child as MovieClip;
+		if(clip == null) {
+			throw new InvalidOperationException("TryThisBlackHole: the child '" + clipName + "' is a "
+				+ child.GetType().Name + ", expected a MovieClip.");
+		}
+		return clip;
 	}
 	
 	public static TryThisBlackHole create() {
